When a tool result is longer than the cap, it is cut hard at a fixed character position. If that position falls between the two halves of a surrogate pair, such as an emoji or a rare CJK character in a raw text result, the kept text ends in half a character. That is not valid UTF-16, and the truncation wrapper then hands broken text to the model. The cut should never split a character in two. The kept text should stay valid, the reported original length should stay the same, and results within the limit should stay untouched.

`TruncateToolResultIfNeeded` returns the input unchanged when its length is at or below `MaxToolResultChars`, which is 80000. Otherwise it builds an anonymous wrapper with `_hinweis`, `urspruenglichZeichen` set to the original length, `text` set to `serialized.Substring(0, MaxToolResultChars)`, and a German `anweisung`, then runs it through `JsonSerializer.Serialize`. Both `Length` and `Substring` count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one. If the high half sits at index 79999, the substring keeps it and drops its partner.

Take 79999 'a' characters, then an emoji, then a 'b'. That string has 80002 code units, so it gets truncated. Today `text` holds the 79999 'a's plus a lone high surrogate. Serializing a lone surrogate is probably not reliable. Depending on the encoder it becomes a replacement character or an unpaired `\uD83D` escape, and a strict consumer on the API side may reject that or garble it. Either way the model receives half a character at the exact spot where we tell it the output was cut. Under the new rule the cut backs off by one: `text` holds the 79999 'a's and no emoji, while `urspruenglichZeichen` still reports 80002.

How likely is this? The parameter is called `serialized`, but the method takes any string. Payloads built by `JsonSerializer.Serialize` with the default encoder escape non-ASCII anyway, so they only ever contain ASCII escape sequences. Tool results that travel as raw text probably do reach this method on some paths, though, and for those a split pair is a real possibility. Model output in particular is full of emoji and typographic characters.

The fix is a small private helper that returns the length of the prefix to keep. If the wanted length is at or beyond the string length, it returns the whole length. That cannot happen in the current caller, but it keeps the helper honest. If the last kept code unit is a high surrogate and the next one is a low surrogate, it returns one less. Otherwise it returns the wanted length. I only back off for a genuine pair. A lone high surrogate already in the input, not followed by a low one, stays as it is: the cut should not invent new breakage, and it is not its job to repair data that was already bad. I also return 0 for a non-positive maximum, so the index `maxLength - 1` can never go negative if the constant ever shrinks.

The code itself suggests other options, and I rejected them. One is `StringInfo` or text elements, which would also avoid splitting combining sequences or emoji with modifiers. That is more than needed. A combining mark cut off at the end still leaves valid UTF-16, and only invalid UTF-16 is a real problem for serialization. Another is cutting back to the last newline or whitespace. That changes how much text the model gets in the common ASCII case, and it would break the existing expectations around the cap. Cutting one code unit earlier only when a pair would actually break is the narrowest rule that gives valid output.

Nothing changes for callers beyond that. Results at or below 80000 still come back as the same instance; the test relies on `Assert.Same` for that. For 80000 'a's plus a 'b', the helper sees that the char at index 79999 is 'a', not a high surrogate, so it keeps 80000 code units exactly as today. `urspruenglichZeichen` is 80001 both before and after. The wrapper keeps its field names and order, so anything reading `urspruenglichZeichen` or `text` sees the same shape. The only visible difference is that `text` may be one code unit shorter, and only in the split-pair case.

Several comments become inaccurate and need mending. The comment inside the method says the wrapper keeps "the first 80000 chars". That becomes "up to", with one fewer when a pair would be split. The doc on `MaxToolResultChars` describes a plain cap in characters and should mention that the cap is counted in UTF-16 code units and may be undershot by one. The German summary on `TruncateToolResultIfNeeded` gets a short clause saying that surrogate pairs are not split. The new helper gets its own summary in the English style of the newer comments.

The edge cases I looked at:

- A high surrogate at index 79999 followed by a low one at 80000 means we cut at 79999.
- A low surrogate at 79999, whose high half sits at 79998, means the pair is already complete inside the prefix, so we keep 80000.
- A high surrogate at 79999 followed by something other than a low surrogate is pre-existing bad data, so we keep 80000.
- Two pairs back to back near the boundary cannot make the helper back off twice. After backing off once, the last kept code unit is the low half of the previous pair or an ordinary character.

A test should pin down the emoji case above. The truncated `text` should have length 79999, its last char should not be a high surrogate, `urspruenglichZeichen` should be 80002, and the serialized JSON should parse and round-trip the text. A second test should place a pair entirely before the boundary, with the high half at 79998 and the low half at 79999, and confirm the text keeps all 80000 code units. The existing ASCII checks stay as they are.

@@ -43,8 +43,9 @@
             "Dieser Aufruf war nicht erfolgreich. Analysiere die Ursache, passe Vorgehen/Parameter an und versuche es erneut (bis zu 3 Anlaeufe). Gib nicht auf und weiche nicht auf eine blosse Erklaerung aus.";
 
         /// <summary>
-        /// Cap in characters; at the rough 4 chars per token used elsewhere this is about 20000
-        /// tokens.
+        /// Cap in characters (UTF-16 code units); at the rough 4 chars per token used elsewhere
+        /// this is about 20000 tokens. A truncated result may keep one code unit fewer than this
+        /// so that a surrogate pair is never split at the cut.
         /// </summary>
         public const int MaxToolResultChars = 80000;
 
@@ -57,7 +58,9 @@
             serializedResult.Contains("Fehler:") ||
             serializedResult.Contains("ABGELEHNT");
 
-        /// <summary>Harte Kappung zu grosser Tool-Ergebnisse statt Zusammenfassung.</summary>
+        /// <summary>Harte Kappung zu grosser Tool-Ergebnisse statt Zusammenfassung; Surrogat-Paare
+
+        /// werden an der Schnittstelle nicht getrennt.</summary>
 
         public static string TruncateToolResultIfNeeded(string serialized)
         {
@@ -67,17 +70,47 @@
                 return serialized;
             }
 
-            // The wrapper keeps the first 80000 chars plus the original length and an instruction,
-            // so the final JSON is a bit longer than the cap.
+            // The wrapper keeps up to the first 80000 chars (one fewer when the cut would split a
+            // surrogate pair) plus the original length and an instruction, so the final JSON is a
+            // bit longer than the cap.
+            var cutLength = SafeCutLength(serialized, MaxToolResultChars);
             var truncation = new
             {
                 _hinweis = true,
                 urspruenglichZeichen = serialized.Length,
-                text = serialized.Substring(0, MaxToolResultChars),
+                text = serialized.Substring(0, cutLength),
                 anweisung = "Das Tool-Ergebnis war zu gross fuer eine einzelne Antwort (Sicherheitsgrenze gegen einen zu langen Prompt) und wurde gekuerzt. Grenze die Anfrage ein (z. B. einen Filter-Parameter nutzen, falls vom Tool angeboten, oder gezielt nach einem einzelnen Element statt der Gesamtmenge fragen) und versuche es erneut. Das vollstaendige Ergebnis steht im Debug-Log auf diesem Rechner."
             };
 
             return JsonSerializer.Serialize(truncation);
         }
+
+        /// <summary>
+        /// Length of the prefix to keep when cutting <paramref name="text"/> to at most
+        /// <paramref name="maxLength"/> chars. If the last kept char would be the high half of a
+        /// surrogate pair whose low half lies beyond the cut, the pair is dropped as a whole so
+        /// the kept text stays valid UTF-16.
+        /// </summary>
+        private static int SafeCutLength(string text, int maxLength)
+        {
+            if (maxLength >= text.Length)
+            {
+                return text.Length;
+            }
+
+            if (maxLength <= 0)
+            {
+                return 0;
+            }
+
+            // Only back off for a real pair; a lone high surrogate already in the input is kept
+            // as it is, the cut does not repair existing bad data.
+            if (char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
+        }
     }
 }
